To unregister a device from push, a caller has to know where the installation id is stored, read it and pass it in, even though this class is the one that saves it. The saved id also stays behind once the registration is deleted. Callers should be able to unregister the current device without handling the id, and learn when there is nothing to unregister. Existing calls must keep working.

OnBackendRegistered parses the backend's reply and, when it is an integer, writes it to the private MyPayPreferences file under the prevDevId resource. That makes this class the owner of the stored id, yet UnregisterBackend takes the id as a plain int and has no Context parameter. So the storage details leak outward: the activity that unregisters today reads prevDevId itself, falling back to 0, and passes the result in. A missing id therefore becomes a delete request for id 0.

I want an entry point that takes a context and the same two handlers, finds the id itself and goes through UnregisterBackend. Changing UnregisterBackend is the obvious alternative, but its signature is in use and a caller may legitimately hold an id from elsewhere, so it stays as it is. The new method, UnregisterDevice, takes its context as an argument and does not lean on _context, because that field is only useful after a registration in the same process, whereas the id survives in preferences. Opening the preferences file moves into one small helper used by both the save and the new method, so the two cannot drift apart on the file name.

Take a reply of "4711". It is saved as 4711 both now and afterwards. At present, a caller has to fetch 4711 and hand it over, and nothing in the signature suggests that the stored value should go once the delete succeeds. With UnregisterDevice the same 4711 is read, sent, and removed from preferences when the success callback arrives, before the caller's own callback runs. If the reply was "ok", nothing was saved; UnregisterDevice then returns false, sends no request and calls neither handler. I test for the key's presence and not for a value of 0, so no meaning is invented for an id the backend might return.

The order of events matters. Removing the id before the request would lose it if the delete fails, so removal belongs in the success path only; the error handler is passed on untouched and the id remains for another try. There is also an overlap to consider: a registration can finish while the delete is in flight and store, say, 4712. Blindly removing the key would then forget a live registration, so the stored value is compared with the id that was sent and is removed only when they match.

Tests should pin down four cases: a saved id is sent and gone after success, a failure leaves it in place, a missing id gives false with no request, and a newer id saved in the meantime survives. Other code that reads prevDevId will probably cope with its absence, since the activity already supplies a default, but that should be checked before callers move over.

@@ -95,7 +95,7 @@
             // resource; success is reported either way.
             if (int.TryParse(response, out int installationId))
             {
-                var prefs = _context.GetSharedPreferences("MyPayPreferences", FileCreationMode.Private);
+                var prefs = GetInstallationPreferences(_context);
                 var prefEditor = prefs.Edit();
                 prefEditor.PutInt(_context.Resources.GetString(Resource.String.prevDevId), installationId);
                 prefEditor.Commit();
@@ -112,6 +112,45 @@
             InvokeRegisterCallback(PushRegistrationStatus.PushBackendFail, new Exception(message, exception));
 
             return true; //handled = true
+        }
+
+        private static ISharedPreferences GetInstallationPreferences(Context context)
+        {
+            return context.GetSharedPreferences("MyPayPreferences", FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Deletes the registration whose installation id is saved on this device, and forgets the
+        /// id once the backend confirms. Returns false, calling neither handler, when no id is saved.
+        /// </summary>
+        public static bool UnregisterDevice(Context context, Action<string> callback, Func<Exception, string, bool> errorHandler)
+        {
+            var prefs = GetInstallationPreferences(context);
+            var idKey = context.Resources.GetString(Resource.String.prevDevId);
+            if (!prefs.Contains(idKey))
+            {
+                return false;
+            }
+
+            var installationId = prefs.GetInt(idKey, 0);
+            UnregisterBackend(
+                response =>
+                {
+                    // A registration finishing in the meantime may have saved a newer id; keep that one.
+                    if (prefs.GetInt(idKey, 0) == installationId)
+                    {
+                        var prefEditor = prefs.Edit();
+                        prefEditor.Remove(idKey);
+                        prefEditor.Commit();
+                    }
+
+                    callback(response);
+                },
+                errorHandler,
+                installationId
+            );
+
+            return true;
         }
 
         public static void UnregisterBackend(Action<string> callback, Func<Exception, string, bool> errorHandler, int installationId)
